A character visiting the snail house sits in one frozen pose for the whole 20 to 40 second stay, which looks lifeless. It should now and then get up for a moment and sit down again. The length of the visit should stay as it is.

In `_ActionInHouse` the character gets `CharaAnime.Sit` once, turns to `actionPosition[4]`, and then a loop only accumulates `Time.deltaTime` until `time_wait` is used up. Nothing in that loop touches the animation, so a visit that draws 40 seconds shows the same looping pose for all 40.

I put the variation inside the existing loop rather than splitting the stay into separate sit and stand waits. One timer then still decides when the visit ends, and the 20 to 40 second draw keeps its meaning. A second threshold, `time_change`, says when the pose next flips: sitting stretches last 6 to 10 seconds and standing ones 2 to 3. `PlayLoop` is called only at a flip, because calling it every frame would probably restart the animation. The standing pose is `CharaAnime.Wait`, and I leave the look direction alone, so the character is still asked to face point 4.

The awkward case is the end of the stay. If the character got up just before leaving, it could drop back into the sit pose for a few frames and then walk off. So a break only starts while more than 5 seconds remain; as a break lasts at most about 3, there is normally time to settle again. Sitting down is never held back. The method summary promises an uninterrupted sit, and the comment on the drawn time calls it the sit time, so both need rewording.

Take a drawn stay of 20 seconds, a first stretch of 8, a break of 2 and a next stretch of 7. Today the character sits from 0 to 20. With the change it sits until 8, stands until 10, and sits again; at 17 only 3 seconds remain, so it stays seated until 20. A test with fixed draws should pin those pose changes, the unchanged total, and that no break starts in the last 5 seconds. The extra draws also advance Unity's shared random sequence, which matters only to something relying on a fixed seed.

@@ -131,7 +131,8 @@
 	
 	/// <summary>
 	/// Walks from point 0 through points 1 to 3 and pauses 0.5 s in the wait pose. It goes on to
-	/// points 4 and 5, sits for 20 to 40 s facing point 4, then retraces 4 to 0 and leaves by the
+	/// points 4 and 5 and stays there for 20 to 40 s facing point 4, sitting with short breaks in
+	/// the wait pose. It then retraces 4 to 0 and leaves by the
 	/// exit point.
 	/// </summary>
 	protected IEnumerator _ActionInHouse(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
@@ -175,12 +176,25 @@
 		animeManager.PlayLoop(CharaAnime.Sit);
 		SetLookDirection(actionPosition[4]);
 
-		// The sit time is drawn once per visit, anywhere from 20 to 40 seconds.
+		// The length of the stay is drawn once per visit, anywhere from 20 to 40 seconds. The
+		// breaks below are part of it and do not extend it.
 		float time_wait = Random.Range(20f, 40f);
+		float time_change = Random.Range(6f, 10f);
+		bool isStanding = false;
 		t_wait = 0f;
 		while (time_wait > t_wait)
 		{
 			t_wait += Time.deltaTime;
+
+			// A break only starts while more than 5 s remain, so that the character has time to
+			// sit down again before it leaves.
+			if (t_wait >= time_change && (isStanding || time_wait - t_wait > 5f))
+			{
+				isStanding = !isStanding;
+				animeManager.PlayLoop(isStanding ? CharaAnime.Wait : CharaAnime.Sit);
+				time_change = t_wait + (isStanding ? Random.Range(2f, 3f) : Random.Range(6f, 10f));
+			}
+
 			yield return null;
 		}
 
